The helpers that check the RetCode reply and read the response body are longer than the rules they implement. EnsureSuccessRetCode throws the same exception from two places and tracks its result in a flag across a loop. GetResponseBodyLines carries a placeholder string through two nested using blocks. Simplify both, so that each rule can be read in one place and a later change to it cannot miss a branch. Nothing may change for callers: the same replies pass, the same exceptions are thrown with the same arguments, and the same text is returned.

EnsureSuccessRetCode answers one question: does any RetCode element in the document read "0"? The present code spreads that answer over a Count check, a success flag, a foreach with a continue and a break, and a final test of the flag. Two separate statements throw CameraErrorResponseException, and both pass exactly conString and body. A reader has to compare them to find out that a missing RetCode and a failing RetCode are reported identically.

The Count check is the redundant part. If the list is empty, the foreach body never runs, success stays false, and the last statement throws the same exception that the early check throws. So the question is a plain existence test, and Any from System.Linq expresses it directly, including the empty case. XmlNodeList only implements the non-generic IEnumerable, which is why Cast<XmlNode>() has to come before Any.

I move the comparison itself into a small private static method, IsSuccessRetCode, instead of writing it as a lambda inside the condition. The comparison has a subtlety that the present comment points out: Trim(' ') removes spaces only, so tabs and line breaks around the zero make the code count as a failure. That rule deserves a name and a summary of its own, and the check in EnsureSuccessRetCode then reads almost like a sentence. Because the method is private, the set of members that derived request classes can use does not grow.

Two bodies show that the outcome holds. For a root element containing <RetCode>1</RetCode><RetCode> 0 </RetCode>, the present loop skips the first node because "1" is not "0", trims the second to "0", sets success and breaks, so nothing is thrown. With Any, the predicate gives false for the first node and true for the second, and the method returns normally. For <Reply></Reply>, the present code finds Count equal to 0 and throws at once. In the new code Any returns false on the empty sequence, and the single remaining throw raises the same exception with the same conString and body.

Evaluation order does not shift either. Cast is lazy and Any stops at the first match, just as the break does now. LoadXml still runs before any of this, so malformed XML still surfaces as an XmlException that nobody wraps. The summary of EnsureSuccessRetCode remains correct, but I adjust its last sentences to say that a missing RetCode is treated like one that never reads "0", and to refer to the method that defines what reading "0" means.

GetResponseBodyLines has the same kind of detour. It sets responseStr to string.Empty, overwrites it inside the inner using when the stream is not null, and returns it at the end. Returning string.Empty as soon as st is null, and returning sr.ReadToEnd() from inside the inner using, makes the variable unnecessary. A return inside a using block still disposes the reader and then the stream, and the returned string has been read completely before that happens. For a stream holding the bytes of "abc", both forms return "abc"; for a null stream, both return an empty string.

I deliberately leave the decoding alone. The comment states that the text is read with Encoding.Default and not with the charset that the response declares. Switching it might look like a natural companion to this cleanup, but it could alter the text that XmlserviceRequest parses into its settings. The ArgumentNullException for a null response also stays as it is.

XmlserviceRequest already calls EnsureSuccessRetCode and GetResponseBodyLines, and since both signatures are unchanged, it needs no adjustment. Tests should pin down the edges where a rewrite could slip: no RetCode at all, a single "1", a "0" that follows a "1", a "0" padded with spaces that passes, and a "0" preceded by a tab that fails. For the body reader, a null stream and an ordinary short text are enough. As the helpers are protected, a small derived class is probably the easiest way to reach them.

@@ -71,44 +71,42 @@
         /// <summary>
         /// The body passes if any RetCode element anywhere in the document reads "0". For example,
         /// &lt;RetCode&gt;1&lt;/RetCode&gt;&lt;RetCode&gt; 0 &lt;/RetCode&gt; passes. Having no
-        /// RetCode at all counts as an error, and malformed XML lets the XmlException from LoadXml
-        /// escape unwrapped.
+        /// RetCode at all is the same error as having none that reads "0", and malformed XML lets
+        /// the XmlException from LoadXml escape unwrapped. <see cref="IsSuccessRetCode"/> defines
+        /// what reads as "0".
         /// </summary>
         protected void EnsureSuccessRetCode(string body)
         {
             var doc = new XmlDocument();
             doc.LoadXml(body);
-            var retCodeList = doc.GetElementsByTagName("RetCode");
-            if (retCodeList.Count <= 0) throw new CameraErrorResponseException(conString, body);
-
-            var success = false;
-            foreach (XmlNode retCodeNode in retCodeList)
-            {
-                // Only spaces are trimmed, so a "0" surrounded by tabs or line breaks does not
-                // count as success.
-                if (retCodeNode.InnerText.Trim(' ') != "0") continue;
-
-                success = true;
-                break;
-            }
-            if (!success) throw new CameraErrorResponseException(conString, body);
+            var retCodeNodes = doc.GetElementsByTagName("RetCode").Cast<XmlNode>();
+            if (!retCodeNodes.Any(IsSuccessRetCode)) throw new CameraErrorResponseException(conString, body);
         }
 
         protected string GetResponseBodyLines(HttpWebResponse response)
         {
             if (response == null) throw new ArgumentNullException(nameof(response));
 
-            var responseStr = string.Empty;
             // A null response stream yields an empty string. Text is decoded with
             // Encoding.Default, not with the charset the response declares.
             using (var st = response.GetResponseStream())
             {
-                if (st != null)
-                    using (var sr = new StreamReader(st, Encoding.Default)) { responseStr = sr.ReadToEnd(); }
+                if (st == null) return string.Empty;
+
+                using (var sr = new StreamReader(st, Encoding.Default)) { return sr.ReadToEnd(); }
             }
-
-            return responseStr;
         }
         #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Only spaces are trimmed, so a "0" surrounded by tabs or line breaks does not count as
+        /// success.
+        /// </summary>
+        private static bool IsSuccessRetCode(XmlNode retCodeNode)
+        {
+            return retCodeNode.InnerText.Trim(' ') == "0";
+        }
+        #endregion Private methods
     }
 }
